Long strings can only be read and written as UTF-8 text today, although on the wire they are just a 32-bit length and that many bytes. Content that is not valid UTF-8 is silently altered when read and cannot be sent at all. Let callers read and write long string content as raw bytes in the same wire form, leaving the existing text behaviour unchanged.

ReadLongString takes a 32-bit length, reads that many bytes and hands them directly to Encoding.UTF8.GetString. WriteLongString does the reverse, starting from a .NET string. The summary on the reader describes the wire form as a length and then that many bytes, which says nothing about text, yet the only way in or out is through a UTF-8 conversion. That conversion loses information: the default UTF-8 decoder does not fail on an invalid sequence, it substitutes U+FFFD, so the caller gets a plausible string and no sign that the content has changed.

Take the octets 0x00, 0x00, 0x00, 0x02, 0xFF, 0x41. ReadLongString returns two characters, U+FFFD and then "A". Passing that string to WriteLongString produces a length of 4 followed by 0xEF, 0xBF, 0xBD, 0x41, so a value that is merely read and forwarded comes out different. With a byte-level reader the same input gives the array 0xFF, 0x41, and the byte-level writer turns that array back into the six octets it came from.

I want a pair of methods, ReadLongBytes and WriteLongBytes, that own the length prefix and the raw content, with the string pair reduced to a UTF-8 conversion on top of them. Changing what ReadLongString returns is not an option, because the field value code assigns its result to a Value and has to keep compiling. Switching to a decoder that throws on bad input would at least be honest, but it would break reads that succeed now and still give nobody the bytes. Having the string methods delegate also keeps the prefix handling in one place, so the two forms cannot drift apart on the wire.

For text nothing moves. The length is still read first, the same count goes to ReadBytes, and the same decoding follows; on the way out the length and content are written in the same order. A null string still becomes a length of zero with no content, and I give a null array the same treatment so that both writers agree. The class summary says strings are UTF-8 behind a length prefix, which would be incomplete once raw content is possible, so it needs a mention of that. The summary on ReadLongString should also warn that decoding replaces invalid sequences and point to the byte reader.

A test should pin the round trip of 0xFF, 0x41 through the byte pair, including the exact octets written, and check that a null and an empty array each produce four zero octets. It should also show that the pairs interoperate: "A" written by WriteLongString reads back through ReadLongBytes as the single byte 0x41, and a byte array holding valid UTF-8 reads back through ReadLongString as the expected text.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Reads and writes the wire types of the protocol. Every number travels in network (big-endian)
-	/// byte order; strings are UTF-8 behind a length prefix.
+	/// byte order; strings are UTF-8 behind a length prefix, and the content of a long string can
+	/// also be read and written as raw bytes.
 	/// </summary>
 	public static class StreamHelper
 	{
@@ -205,18 +206,34 @@
 		}
 
 		/// <summary>
-		/// A 32-bit length, then that many bytes.
+		/// A 32-bit length, then that many bytes, decoded as UTF-8. Decoding replaces invalid
+		/// sequences, so content that may not be text should be read with ReadLongBytes.
 		/// </summary>
 		public static string ReadLongString(Stream stream)
 		{
+			return Encoding.UTF8.GetString(ReadLongBytes(stream));
+		}
+
+		public static void WriteLongString(Stream stream, string value)
+		{
+			WriteLongBytes(stream, Encoding.UTF8.GetBytes(value ?? string.Empty));
+		}
+
+		/// <summary>
+		/// The same wire form as a long string, with the content left as raw bytes.
+		/// </summary>
+		public static byte[] ReadLongBytes(Stream stream)
+		{
 			var length = ReadUInt32(stream);
 
-			return Encoding.UTF8.GetString(ReadBytes(stream, (int)length));
-		}
-
-		public static void WriteLongString(Stream stream, string value)
-		{
-			var bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
+			return ReadBytes(stream, (int)length);
+		}
+
+		public static void WriteLongBytes(Stream stream, byte[] value)
+		{
+			// A null array is written as an empty one, just as WriteLongString treats a null
+			// string.
+			var bytes = value ?? new byte[0];
 
 			WriteUInt32(stream, (uint)bytes.Length);
 			stream.Write(bytes, 0, bytes.Length);
